The conditions of a packing review rule are meant to run in SEQ_NO order, but the condition type itself has no usable order. Sorting a list of two or more conditions directly fails at runtime, and sorting on the bare optional number puts a condition without a number ahead of the first numbered one. Conditions that share a number have no settled order either. Since the order matters to how a rule reads, a plain sort should follow SEQ_NO, put unnumbered conditions last, and order saved conditions with equal numbers repeatably. The serialized shape must not change.

The class comment says that SEQ_NO orders the conditions, and that is the only place where the ordering exists. The declaration derives from UdfDTO and names no comparison interface, and SEQ_NO is a plain `decimal?` property. The type promises an order in words and offers nothing that carries it out.

This matters because the conditions travel as a list: the rule's edit DTO holds them in a `List<ReviewPackingEffectFilterEditDTO>` called EFFECT_FILTERS. Calling `Sort()` on such a list with two or more entries throws an InvalidOperationException, because the default comparer finds no way to compare them, assuming UdfDTO brings none of its own, which it probably does not. The obvious workaround, ordering by SEQ_NO in each caller, compiles but uses the .NET default for nullable values, where null is smaller than everything.

Take three conditions with SEQ_NO 20, null and 10. Today `Sort()` throws on them, and `OrderBy(f => f.SEQ_NO)` gives null, 10, 20, so a row somebody has not numbered yet jumps to the head of the rule. With the type comparing itself, 20 against null gives a negative result, null against 10 gives a positive one, and `Sort()` yields 10, 20, null. An unnumbered condition is most likely one just added, so the end is where a user would expect it.

The second gap is equal numbers. Nothing in the property stops two conditions from both carrying 10, and `List.Sort` is not stable, so comparing SEQ_NO alone could still leave such a pair in either order. I fall back to CREATED_DATE and then to GUID. Two conditions numbered 10, created on 1 March and 2 March, compare as negative on the date and come out in creation order. If the dates match as well, an ordinal comparison of GUID decides; that order means nothing to a user, but it is the same each time and does not depend on culture.

I put this on the type through `IComparable<ReviewPackingEffectFilterEditDTO>` rather than changing the properties. Defaulting SEQ_NO to some large number in a setter would also push unnumbered rows to the end, but it would change what is sent and saved and would hide the fact that no number was given. A separate comparer class would work too, yet every caller would have to know about it, whereas a list's plain `Sort()` picks up the interface by itself. Callers that already order by SEQ_NO on their own keep the result they have now.

Both SEQ_NO and CREATED_DATE are optional, and both need a missing value to come last, so one small generic helper serves the two. When both values are present it compares them; otherwise it compares the two HasValue flags with the sides swapped, which gives zero when both are missing. A null argument to `CompareTo` returns 1, the usual .NET convention. Two unsaved conditions lacking number, date and GUID still compare as equal, so their relative order stays open; there is nothing in them to tell them apart.

Serialization needs care, since the class comment states that only `[DataMember]` members are written. The additions are methods and an interface, no property and no attribute, so the contract is untouched. I do not implement equality alongside, because a zero from `CompareTo` only says that two conditions rank the same, not that they are the same condition. The comments on the class, SEQ_NO and CREATED_DATE should state the rule, as a reader of those properties has no other hint that they decide it.

A test should pin that 20, null, 10 sorts to 10, 20, null, and that two conditions numbered 10 come out by CREATED_DATE whichever way round they go in, with an undated one after a dated one. It should also check that equal number and date fall through to GUID, and that swapping the two operands flips the sign in each case.

@@ -9,9 +9,10 @@
     /// One filter condition of a packing review rule. SEQ_NO orders the conditions, and GROUP with
     /// LOGIC say how they combine. This class is serialized only through [DataMember] members,
     /// including those inherited from UdfDTO when they carry the attribute.
+    /// Sorting a list of conditions puts them in rule order, see <see cref="CompareTo"/>.
     /// </summary>
     [DataContract]
-    public class ReviewPackingEffectFilterEditDTO : UdfDTO
+    public class ReviewPackingEffectFilterEditDTO : UdfDTO, IComparable<ReviewPackingEffectFilterEditDTO>
     {
         /// <summary>
         /// 仓库
@@ -34,7 +35,8 @@
         public string REVIEW_PACKING_RULE_ID { get; set; }
 
 		/// <summary>
-        /// SEQ_NO
+        /// SEQ_NO: position of the condition within its rule.
+        /// A condition without a number sorts after all numbered ones.
         /// </summary>
         [DataMember]
         public decimal? SEQ_NO { get; set; }
@@ -82,7 +84,7 @@
         public string CREATED_BY { get; set; }
 
 		/// <summary>
-        /// CREATED_DATE
+        /// CREATED_DATE: also decides the order of conditions with the same SEQ_NO
         /// </summary>
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
@@ -98,5 +100,42 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Orders conditions by SEQ_NO, those without a number last. Conditions that share a number,
+        /// or have none, follow CREATED_DATE and then GUID, so saved ones always sort the same way.
+        /// </summary>
+        public int CompareTo(ReviewPackingEffectFilterEditDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNullsLast(SEQ_NO, other.SEQ_NO);
+            if (result == 0)
+            {
+                result = CompareNullsLast(CREATED_DATE, other.CREATED_DATE);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GUID, other.GUID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two optional values, placing a missing one after any present one.
+        /// </summary>
+        private static int CompareNullsLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // Sides swapped on purpose: false sorts before true
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
